The telemetry entry points accept page views, events and exceptions and then drop them without a trace, even though the class already owns a logger named "Telemetry". Someone checking whether the GUI reports what it should, or which exception was handed over, finds nothing to look at. Make this activity visible in the local log: configuration, each tracked item, exception details, what was dropped by the time of a flush, and an application flavor that has no prefix. Nothing should start being sent, and every call that works today, including one with a null exception, must keep working.

The public methods Configure, TrackPageView, TrackEvent, TrackException and Flush all have empty bodies. Whatever a caller passes in is accepted and forgotten. The class also holds mLog, created through LogManager.GetLogger("Telemetry"), yet none of those five methods writes to it. So the one tool that could explain what happened to a telemetry call is in place but silent at exactly the points where it matters.

The cost shows when somebody investigates. An empty body gives the same observable result whether a window reported its page view, reported the wrong one, or never reported at all. For exceptions it is worse: TrackException receives the exception object and a type string, which is useful information, and both disappear. The Obsolete attribute steers people to a replacement, but its summary says callers still compile with only a warning, so calls into this class remain possible and deserve an explanation in the log.

I keep the class as a sink that sends nothing. Reviving real transmission would be a change in what the product does, not a diagnostic, and nothing here asks for it. The messages therefore say "not sent" in plain words, so that a reader of the log does not mistake a recorded page view for a delivered one. I also put this in the file header and in the class summary, because an obsolete class with log output could otherwise look as if it were still live.

Configure is the natural place to establish context. It receives the application flavor and the platform, and GetPrefix already turns a flavor into a short name. I store that name and start every later message with it in square brackets, except the full exception text and the warning in GetPrefix. Writing the flavor and platform only once would also work, but then each later entry would have to be matched with an earlier one, which is awkward in a log that is long or has been trimmed at the front.

Calls can arrive before Configure, since nothing in these signatures prevents it. The stored name therefore starts as "not configured" instead of null or empty. Today TrackPageView(PageView.AboutWindow) on a fresh process does nothing at all. With the new body it writes "[not configured] Page view not sent: AboutWindow" at debug level, which gives both the item and the fact that configuration has not happened yet. That ordering mistake is worth being able to spot.

A flavor without its own case in GetPrefix falls to the default branch and gets string.Empty. I keep that return value, because the fallback is the established behaviour, but I add a warning there that names the flavor. Otherwise later messages would begin with an empty pair of brackets and nobody would know why. The warning sits in the lookup and not in Configure, so the condition is reported where it is decided and Configure needs no comparison against an empty string. The summary of GetPrefix has to mention both the fallback and the warning.

For TrackException I use two levels. One error line carries the caller's type string, the runtime type name and the message, which is enough for skimming. The complete text of the exception goes out at debug level, and because it is formatted from the object itself it includes inner exceptions and the stack trace when there is one. Passing InvalidOperationException with the message "boom" and the type string "Unhandled" before configuration leaves no trace now; afterwards the error line reads "[not configured] Exception of type 'Unhandled' not sent: System.InvalidOperationException: boom".

The null exception needs care. The empty body tolerates null, so a naive call to GetType on the argument would turn a harmless call into a crash inside the reporting code, probably while another failure is already being handled. I check for null first, write a warning that still carries the type string, and return. A null type string needs no branch of its own, because formatting renders it as empty text between the quotes.

Flush has no queue to empty, but it marks a useful boundary. I count page views, events and exceptions as they come in, and Flush reports the three totals and resets them. After the page view and the exception from the examples above, a flush reports 1 page views, 0 events and 1 exceptions, and a second flush straight away reports three zeros. An exception call without an object still counts, since it is a report that was dropped. This summary helps to compare what was expected with what arrived without tallying individual entries.

Telemetry calls may well come from more than one thread, since exceptions in particular can be raised on background work. I use Interlocked for the increments and for the exchange that resets each total, so no call is lost or counted twice, and this is why System.Threading has to be imported. The three totals are taken one after another, not as a single snapshot. A call racing with Flush may land in this summary or the next, which is acceptable for diagnostics and does not justify a lock. The prefix is volatile so that other threads see the configured value.

Levels matter for noise. Page views, events, configuration and flush summaries are routine, so they stay at debug. Only a reported exception, a missing exception object and an unmapped flavor rise above that. The exception message now reaches the local log, and it can contain things such as file paths; that is normal for an error log, but it is the reason I add no user details of my own to these entries.

A test should pin down that TrackException accepts null for either argument without throwing, and that every method can be called before Configure. With a capturing logger it should also check that the prefix changes from "not configured" once Configure has run, that an unmapped flavor produces one warning per Configure call, and that Flush resets its totals. Signatures, enum members and return types stay as they are, so the only thing a caller can notice is the new log output.

@@ -3,8 +3,10 @@
  * lookups that map a PlasticFlavor to an instrumentation key and a name prefix. Only Plastic and
  * Gluon map to values; any other flavor falls back to an empty string. The Obsolete attribute
  * makes every use of this class raise a compiler warning naming TrackFeatureUseEvent.
+ * Nothing is sent from here: the calls are only recorded in the local "Telemetry" log.
  */
 using System;
+using System.Threading;
 
 using Codice;
 using Codice.LogWrapper;
@@ -13,6 +15,7 @@
 {
   /// <summary>
   /// With no error flag set, callers still compile and only get a warning.
+  /// Tracked items are not sent anywhere, they are just written to the log.
   /// </summary>
   [Obsolete("Use TrackFeatureUseEvent instead")]
   public static class PlasticTelemetry
@@ -50,25 +53,70 @@
       GTK,
     }
 
+    /// <summary>
+    /// Sets the prefix that identifies the application in the following log entries.
+    /// </summary>
     public static void Configure(
       PlasticFlavor application, Platform platform)
     {
+      mPrefix = GetPrefix(application);
+
+      mLog.DebugFormat(
+        "[{0}] Telemetry configured. Application: {1}. Platform: {2}",
+        mPrefix, application, platform);
     }
 
     public static void TrackPageView(PageView name)
     {
+      Interlocked.Increment(ref mPageViewCount);
+
+      mLog.DebugFormat("[{0}] Page view not sent: {1}", mPrefix, name);
     }
 
     public static void TrackEvent(Event eventName)
     {
+      Interlocked.Increment(ref mEventCount);
+
+      mLog.DebugFormat("[{0}] Event not sent: {1}", mPrefix, eventName);
     }
 
+    /// <summary>
+    /// Logs a one-line error, plus the full exception text at debug level.
+    /// A null exception is tolerated and logged as a warning.
+    /// </summary>
     public static void TrackException(Exception exception, string exceptionType)
     {
+      Interlocked.Increment(ref mExceptionCount);
+
+      if (exception == null)
+      {
+        mLog.WarnFormat(
+          "[{0}] Exception of type '{1}' reported without an exception object",
+          mPrefix, exceptionType);
+        return;
+      }
+
+      mLog.ErrorFormat(
+        "[{0}] Exception of type '{1}' not sent: {2}: {3}",
+        mPrefix, exceptionType, exception.GetType().FullName, exception.Message);
+
+      mLog.DebugFormat(
+        "Exception details:{0}{1}", Environment.NewLine, exception);
     }
 
+    /// <summary>
+    /// Logs how many items were dropped since the previous flush and resets the totals.
+    /// </summary>
     public static void Flush()
     {
+      int pageViews = Interlocked.Exchange(ref mPageViewCount, 0);
+      int events = Interlocked.Exchange(ref mEventCount, 0);
+      int exceptions = Interlocked.Exchange(ref mExceptionCount, 0);
+
+      mLog.DebugFormat(
+        "[{0}] Flush requested. Not sent since the last flush: " +
+        "{1} page views, {2} events, {3} exceptions",
+        mPrefix, pageViews, events, exceptions);
     }
 
     private static void TrackUserInfo()
@@ -94,6 +142,7 @@
 
     /// <summary>
     /// For example, PlasticFlavor.Gluon yields "Gluon".
+    /// A flavor without a prefix yields string.Empty and is logged as a warning.
     /// </summary>
     static string GetPrefix(PlasticFlavor application)
     {
@@ -104,6 +153,8 @@
         case PlasticFlavor.Gluon:
           return "Gluon";
         default:
+          mLog.WarnFormat(
+            "There is no telemetry prefix for application '{0}'", application);
           return string.Empty;
       }
     }
@@ -115,5 +166,15 @@
     /// The static readonly initializer creates this logger once per type initialization.
     /// </summary>
     static readonly ILog mLog = LogManager.GetLogger("Telemetry");
+
+    /// <summary>
+    /// Keeps its initial value until Configure is called, so early calls stand out in the log.
+    /// </summary>
+    static volatile string mPrefix = "not configured";
+
+    // Items received since the last Flush. Updated through Interlocked only.
+    static int mPageViewCount;
+    static int mEventCount;
+    static int mExceptionCount;
   }
 }
